While the retire window is open during a battle, the device's back key does nothing, so the only way back is to tap the on-screen back button. Players who use the hardware key expect it to leave a window like this one. Make the back key (Escape on a keyboard) work exactly like that button, but only once the button itself can be used. It must never confirm the retirement.

The retire window shows itself, waits for its fade and then relies entirely on its two buttons. The file's opening comment says so: the buttons are enabled only after the fade, onExit disables them again, and the state does nothing per frame. onUpdate bears that out with an empty body. Unity reports the Android back key as KeyCode.Escape, and this state never looks at it, so the key is dead here although the window has a back button with the matching meaning.

onUpdate is the natural home for this, because Input.GetKeyDown has to be polled each frame and the hook is already there unused. When the key goes down I send the back button the same OnClick message that NGUI sends for a tap. The alternative is to call changeState from here with whichever state the back button leads to, but that would repeat a decision which probably lives with the button's own handler, and the two could drift apart. Going through the button keeps one route out of the window, and anything else on that object that reacts to OnClick, such as a click sound, also responds. I pass DontRequireReceiver so that a button wired some other way does not log an error.

The key must not get ahead of the buttons. Rather than keep a second flag for whether the window is ready, I read enabled on the back button's UIButton, since the state already switches the buttons on after the fade and off on exit. Suppose Escape is pressed halfway through the fade: today nothing happens, and afterwards GetKeyDown is true but the button's enabled is false, so still nothing happens. Suppose it is pressed once the fade is over: today nothing happens, and afterwards both conditions are true and OnClick goes out once. Holding the key for sixty frames also gives one click, because GetKeyDown is true only in the frame where the key goes down.

The confirm button gets no key. Retiring gives up the battle, so a stray key press should only ever take the player back. Battle hands a new PauseRetire to PauseDialogEnd, and a test waits for the state by the name PauseRetire; neither the class name nor how it is built needs to change. What still has to be checked is whether some other code reacts to Escape during a battle, because one press could then be handled twice. The opening comment's claim that the state does nothing per frame becomes false, so it has to be reworded too.

A test should pin down three things: Escape during the fade leaves the battle in PauseRetire, Escape after the fade leads to the same state as a tap on the back button, and Escape never triggers the confirm button. Simulating the key probably needs a play-mode run or a manual check on a device, since Input is read directly.

@@ -1,7 +1,8 @@
 /*
  * Runs the retire window during a battle. onStart starts a coroutine that fills the window with
  * the current drop-item counts and drop money, fades it in over the battle, and only then enables
- * its two buttons. onExit disables the buttons again, and the state does nothing per frame.
+ * its two buttons. onExit disables the buttons again. Each frame the state only checks the
+ * platform back key, which acts as the back button while that button is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,33 @@
 			system.StartCoroutine(wait());
 		}
 		
+		/// <summary>
+		/// The platform back key (Escape in Unity) acts as a press of the back button. There is
+		/// no key for the ok button, so a stray key press never retires from the battle.
+		/// </summary>
 		protected override void onUpdate()
 		{
-
+			if(Input.GetKeyDown(KeyCode.Escape) && isBackBtnReady())
+			{
+				pressBackBtn();
+			}
+		}
+		
+		/// <summary>
+		/// The back button is enabled after the fade and disabled on exit, so its own state
+		/// tells whether the window accepts input.
+		/// </summary>
+		bool isBackBtnReady()
+		{
+			return backBtn_.GetComponent<UIButton>().enabled;
+		}
+		
+		/// <summary>
+		/// Sends the same message as an NGUI tap, so the key and the button share one handler.
+		/// </summary>
+		void pressBackBtn()
+		{
+			backBtn_.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		}
 		
 		protected override void onExit()
